The RF tests leave room for a handler that mixes up its answers. The M9.7 test only covers a success followed by a fault, so nothing says what a fetch gives once an earlier one has faulted. The M9.5 cancellation test keeps only the last answer it receives and never shows that the user was actually asked to sign the M9.5. Repeated lookups on one handler are not covered at all. We want the tests to hold every fetch and lookup to one answer of its own, whatever came before it, because a stale or doubled answer concerns a patient's prescriptions.

The M9.7 test sends twice on one handler. The stub returns `first` for the first send and throws an `AggregateException` around a `FaultException` for the second, and the test expects `first` and then null. That pins one direction of leakage, where an old answer survives into a failed send. It says nothing about the other direction, where a failure survives into a send that works.

Take a handler that remembers that something went wrong and never clears it. Under the present stub the sends come out as `first` and null, exactly what the assertion wants, so the mistake goes unnoticed. If the first send faults and the second succeeds, the same handler gives null and null where null and a response are due. The user would then probably be told that no deliveries came back when they did.

So I want the order of faults to be an input of the test. A theory over a `bool[]` does that with little machinery: each element says whether that send faults. The four cases are success then fault, which is what is checked today, fault then success, two faults in a row, and success, fault, success. The last one catches a handler that hands out the first response again after recovering, since it has two distinct responses with a fault between them. The test name still fits, because every case contains at least one fault.

The expected list is built from the same input, with a fresh `M97Response` for each send that works and null for each that faults. The stub reads from that list by send number and throws when the entry is null. For the input false, true, false the list holds a response, null and another response, and the handler must give back exactly those three in that order. Driving the stub and the expectation from one list means they cannot drift apart when somebody adds a case.

I also compare the number of sends with the number of entries in the input. Without that, a handler that quietly sent again after a fault could shift the stub's position in the list, and the resulting mismatch would be hard to read. The present test already expects a faulted send to end in null, so I take it that the handler probably does not send again. The count makes that explicit. An extra send past the end of the list would throw an out-of-range exception in the stub, and even if the handler turned that into a null, the count would still give it away.

Comparing the answers needs some care. `Assert.Equal` on the two sequences is enough while there is just one real response among them, but with two empty `M97Response` objects the question is which object came back. Whether that type defines its own equality is something I would have to check, so I would rather not depend on it. A small helper that compares the counts and then calls `Assert.Same` for each position settles it, and two nulls at the same position pass as they should. The count comes first, so a missing or surplus answer fails plainly instead of ending in an index error.

The lookup test has a different weakness. Its callback assigns to a single `answer` variable, so only the last call matters. If the handler called back once with an unreconciled response and then again with the reconciled one, `answer` would end up as `reconciled` and the test would pass, although the patient view had been handed two answers. Collecting the answers in a list and asking for the single element turns that case into a failure, while one call with `reconciled` passes as before.

The same test is also about a cancelled M9.5 signing, yet nothing in its assertions proves that the signing was offered. The signer stub returns null for `SignM95Message` and the first argument for everything else, and it keeps no trace of what it was asked. A handler that skipped the M9.5, sent the M9.11 for combining and reconciled it would satisfy both present assertions. I let the `Handler` helper take an optional list in which the stub notes each method name, and the test requires `SignM95Message` to be in it. The parameter defaults to null, so the M9.7 test goes on building its handler without it, and what the signer returns is the same as today.

For repeated lookups I add a case that runs two of them on the same handler, both with the M9.5 cancelled. The reconciling stub creates a new `LookupResponse` at each call and remembers it, and the answers must be those objects in the same order. If the handler kept the first reconciled response and gave it out again, a test with a single lookup could never notice. Here the second position would hold the wrong object and fail. The M9.11 ids differ as well, `m911-1` and `m911-2`, so a handler that tells messages apart by id is not confused by the stub.

That case also expects exactly two reconciliations, and both sends to carry false as the fourth argument. One reconciliation per lookup is an inference from the single stubbed response being accepted today, so it is the first thing to look at if the case fails. I think it is the right expectation all the same, because the stub answers at once and leaves no reason to ask again.

Three lookups in two tests would repeat a long call with three false flags and two callbacks. I move it into one small method that adds the answer to a given list, and the explanation of the two callbacks goes with it. I considered covering a lookup where the M9.5 is signed as well, but that path probably needs another sender stub and belongs in a test of its own.

The comments have to follow. The opening one speaks of two outcomes and of a send failing after one that succeeded, and the one on the shared context says it is used by both tests. Neither would be true with a third test and several fault orders. `Run` itself can stay as it is, since both the repeated sends and the repeated lookups fit into the one action it takes.

@@ -1,7 +1,8 @@
 /*
- * Drives RfQueryHandler with stubbed services to check two outcomes. First, an M9.7 send that
- * fails after one that succeeded hands the callback null. Second, an M9.11 lookup whose M9.5
- * signing is cancelled is still sent and reconciled. The constructor builds a context whose
+ * Drives RfQueryHandler with stubbed services to check three outcomes. First, each M9.7 send hands
+ * the callback its own answer, null where it faults, in whatever order the faults come. Second, an
+ * M9.11 lookup whose M9.5 signing is cancelled is still sent and reconciled. Third, lookups sent one
+ * after the other each give the answer reconciled for them. The constructor builds a context whose
  * patient carries a Dnr identity. Handler wires navigator, signer and message-request stubs to
  * that context, and Run executes each flow on a background thread, failing the test on an
  * exception or a timeout.
@@ -29,7 +30,7 @@
     public class RfQueryHandlerTests
     {
         /// <summary>
-        /// Shared by both tests, and returned by the navigator stub as its current context.
+        /// Shared by all the tests, and returned by the navigator stub as its current context.
         /// </summary>
         private readonly IContext context;
 
@@ -43,25 +44,32 @@
             context = Service.For<IContext>(call => call.MethodName == "get_Patient" ? item : Service.Default(call));
         }
 
-        [Fact]
-        public void A_delivery_fetch_that_faults_gives_the_handler_null_not_the_previous_answer()
+        [Theory]
+        [InlineData(new[] { false, true })]
+        [InlineData(new[] { true, false })]
+        [InlineData(new[] { true, true })]
+        [InlineData(new[] { false, true, false })]
+        public void A_delivery_fetch_that_faults_gives_the_handler_null_not_the_previous_answer(bool[] faults)
         {
-            var first = new M97Response();
+            // One entry per send: a response of its own, or null where the send throws a
+            // FaultException wrapped in an AggregateException.
+            var expected = new List<M97Response>();
+            foreach (var fault in faults)
+                expected.Add(fault ? null : new M97Response());
             var sends = 0;
-            // The first send returns first; the second throws a FaultException wrapped in an
-            // AggregateException, and the test expects null for it rather than first.
             var sender = new ContractProxy<IM97SenderService>()
-                .On("SendM97", a => ++sends == 1 ? first : throw new AggregateException(new FaultException("RF unavailable")));
+                .On("SendM97", a => expected[sends++] ?? throw new AggregateException(new FaultException("RF unavailable")));
             var handler = Handler(m97Sender: sender.Contract);
             var answers = new List<M97Response>();
 
             Run(() =>
             {
-                handler.SendM97(context, "rf-1", answers.Add);
-                handler.SendM97(context, "rf-1", answers.Add);
+                for (var i = 0; i < faults.Length; i++)
+                    handler.SendM97(context, "rf-1", answers.Add);
             });
 
-            Assert.Equal(new[] { first, null }, answers);
+            Assert.Equal(faults.Length, sends);
+            AssertSameInOrder(expected, answers);
         }
 
         [Fact]
@@ -74,22 +82,65 @@
                 .On("SendM911", a => { handledAlone = (bool)a[3]; return new LookupResponse { M911MsgId = "m911" }; });
             var reconciled = new LookupResponse();
             var samstemming = new ContractProxy<IProcessSamstemmingService>().On("HandleRfLookup", a => reconciled);
-            var handler = Handler(m911Sender: m911Sender.Contract, samstemming: samstemming.Contract);
-            LookupResponse answer = null;
+            var signed = new List<string>();
+            var handler = Handler(m911Sender: m911Sender.Contract, samstemming: samstemming.Contract, signed: signed);
+            var answers = new List<LookupResponse>();
 
-            // The answer callback keeps the LookupResponse it is given; the second callback
-            // ignores what it receives.
-            Run(() => handler.SendM911AndM95(context, new List<string>(), false, false, false, (r, c, n) => answer = r, (r, a) => { }));
+            Run(() => Lookup(handler, answers));
 
+            Assert.Contains("SignM95Message", signed);
             Assert.False(handledAlone);
-            Assert.Same(reconciled, answer);
+            Assert.Same(reconciled, Assert.Single(answers));
         }
 
-        private RfQueryHandler Handler(IM97SenderService m97Sender = null, IM911SenderService m911Sender = null, IProcessSamstemmingService samstemming = null)
+        [Fact]
+        public void Lookups_sent_one_after_the_other_each_give_the_answer_reconciled_for_them()
+        {
+            var handledAlone = new List<bool>();
+            var m911Sender = new ContractProxy<IM911SenderService>()
+                .On("SendM911", a => { handledAlone.Add((bool)a[3]); return new LookupResponse { M911MsgId = "m911-" + handledAlone.Count }; });
+            var reconciled = new List<LookupResponse>();
+            var samstemming = new ContractProxy<IProcessSamstemmingService>()
+                .On("HandleRfLookup", a => { reconciled.Add(new LookupResponse()); return reconciled[reconciled.Count - 1]; });
+            var handler = Handler(m911Sender: m911Sender.Contract, samstemming: samstemming.Contract);
+            var answers = new List<LookupResponse>();
+
+            Run(() =>
+            {
+                Lookup(handler, answers);
+                Lookup(handler, answers);
+            });
+
+            Assert.Equal(new[] { false, false }, handledAlone);
+            Assert.Equal(2, reconciled.Count);
+            AssertSameInOrder(reconciled, answers);
+        }
+
+        // The answer callback collects the LookupResponse it is given; the second callback
+        // ignores what it receives.
+        private void Lookup(RfQueryHandler handler, List<LookupResponse> answers)
+        {
+            handler.SendM911AndM95(context, new List<string>(), false, false, false, (r, c, n) => answers.Add(r), (r, a) => { });
+        }
+
+        // Compares by reference, so that one empty response is not taken for another.
+        private static void AssertSameInOrder<T>(List<T> expected, List<T> actual) where T : class
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (var i = 0; i < expected.Count; i++)
+                Assert.Same(expected[i], actual[i]);
+        }
+
+        private RfQueryHandler Handler(IM97SenderService m97Sender = null, IM911SenderService m911Sender = null, IProcessSamstemmingService samstemming = null, List<string> signed = null)
         {
             var navigator = Service.For<IViewNavigator>(call => call.MethodName == "get_CurrentContext" ? context : null);
-            // The user signs the M9.11 and M9.7 but cancels the M9.5.
-            var signer = Service.For<IS44SignMsgHeadPresenter>(call => call.MethodName == "SignM95Message" ? null : call.Args[0]);
+            // The user signs the M9.11 and M9.7 but cancels the M9.5. What the signer is asked for
+            // is noted in signed, when given.
+            var signer = Service.For<IS44SignMsgHeadPresenter>(call =>
+            {
+                signed?.Add(call.MethodName);
+                return call.MethodName == "SignM95Message" ? null : call.Args[0];
+            });
             // RequestUnsignedM95M911 answers with a pair of unsigned heads; any other request gets
             // a single MsgHead.
             var requests = Service.For<IMessageRequestService>(call => call.MethodName == "RequestUnsignedM95M911"
